Looking up an index value by label cannot tell a missing label from a field that is present but empty: both come back as an empty string. Callers that need to check that a batch class really defines a field, such as validation or mapping code, have no way to do it short of looping over the labels themselves. They also cannot get a field's identifier from its label. The wrapper should let callers ask whether a label exists and fetch the identifier by label. Existing value lookups must keep their current results.

The wrapper passes most of its members straight through to the wrapped document. Besides Number, the one exception is GetIndexDataValue(string label). It loops i from 0 while i is below IndexDataCount, compares label with GetIndexDataLabel(i) using ==, and returns GetIndexDataValue(i) on the first match. When nothing matches it returns string.Empty. The comment above that return already admits the weakness: an absent label looks to callers exactly like an empty value.

That matters because the label is the only stable handle a caller has on a field. If a batch class lacks a field a caller expects, or the caller misspells the label, the lookup fails silently and the code goes on with "". A caller that wants to tell the cases apart today has to copy the same loop. There is also no label-based way to reach GetIndexDataId, even though the identifier is what a caller would store to refer to a field reliably.

I want one private search that finds the position for a label and reports "not found" with a distinct value. I'll use a NotFound constant of -1. -1 can never be a position the loop yields, because the loop starts at 0 and only counts up. Three members then build on that search. The existing value lookup maps NotFound to string.Empty, exactly as now. A new HasIndexData(string label) returns whether the search found anything. A new GetIndexDataId(string label) returns the matching identifier, or Guid.Empty when the label is absent.

I considered two alternatives. One is to make the string lookup throw or return null for a missing label. That would change what every existing caller gets, and the task wants today's results kept. The other is a try-style method with an out parameter. That mixes the existence question with the value fetch, and it still would not give callers the identifier. A plain existence check plus an identifier lookup keeps each member's answer simple. Guid.Empty is a natural "none" for a Guid, just as string.Empty is the established "none" for the value.

The search keeps the present loop exactly: positions 0 up to IndexDataCount minus 1, first match wins, exact case-sensitive == comparison. I notice the doc comments on the position-based members say positions start at 1 (位置（1～）), while this loop starts at 0. Whether the wrapped document really expects 1-based positions still has to be checked against the platform. I do not change the range here. If it needs to change, it should change in one place for all three label members, and moving the loop into the helper makes that a single spot. I move the comment describing the scan onto the helper, where the loop now lives. The comment at the value lookup gets a note pointing callers to HasIndexData for telling the two cases apart.

Take a document whose GetIndexDataLabel(0) returns "A" with an empty value, and GetIndexDataLabel(1) returns "B" with value "x", with IndexDataCount of 2. Today, GetIndexDataValue("A") gives "" and GetIndexDataValue("C") also gives "". After the change those two calls still give "" and "". HasIndexData("A") gives true and HasIndexData("C") gives false, so the caller can finally tell them apart. GetIndexDataId("B") returns whatever GetIndexDataId(1) returns, and GetIndexDataId("C") returns Guid.Empty.

A few edge cases. A null label compares unequal to every non-null label, so it yields NotFound, then "" from the value lookup, false from HasIndexData and Guid.Empty from the id lookup. If a label happened to be null, == between two nulls is true, and that is the current behaviour too. Duplicate labels resolve to the first position, as today. Matching stays case-sensitive, so HasIndexData("a") is false where "A" exists. That is consistent with the value lookup, which is the point.

The new public members are not part of IDocument, so I put them in their own region after the interface region rather than inside it. Callers that hold the wrapper as an IDocument, probably the list in Batch, need the concrete type to use them. Batch constructs these objects itself with new Document(document, m_Document.Count + 1), so that is available inside the assembly. The constructor, the Number sequence and the interface members are unchanged, and that construction call compiles exactly as before.

GetIndexDataId(string) overloads the existing GetIndexDataId(int). Inside the new method I call GetIndexDataId(position) with an int, which binds to the pass-through overload with no ambiguity. The same holds for GetIndexDataValue(position) inside the string overload. I also update the file header, which states that the label lookup loops over the wrapped document's labels. It should now say that the wrapper can also report whether a label exists and give its identifier.

A test should pin down four things. A present-but-empty field and a missing label both give "" from the value lookup but differ in HasIndexData. The identifier lookup returns the position-based identifier for a match and Guid.Empty otherwise. The first of two duplicate labels wins. Matching is case-sensitive. A stub IDocument with known labels at known positions is enough, and the same stub can later decide the 0-versus-1 question without touching these members.

@@ -2,7 +2,8 @@
  * Wraps a platform document to replace its number with a caller-assigned 1-based sequence number
  * while passing creation time, index data and pages straight through. The lookup of a value by
  * label is done here by looping over the wrapped document's labels rather than by calling its own
- * label lookup.
+ * label lookup. The same search also tells callers whether a label exists at all and gives the
+ * identifier of the field carrying it.
  */
 using System;
 
@@ -17,6 +18,11 @@
     {
         private readonly IDocument m_Document;
         private readonly int m_Number;
+
+        /// <summary>
+        /// ラベルに一致する索引フィールドがない場合の位置
+        /// </summary>
+        private const int NotFound = -1;
 
         /// <summary>
         /// IDocumentクラスのコンストラクタ
@@ -94,18 +100,10 @@
         /// <returns>文字列型索引値</returns>
         public string GetIndexDataValue(string label)
         {
-            // Scans positions from 0 up to IndexDataCount minus 1 and returns the value at the
-            // first exact, case-sensitive label match.
-            for (int i = 0; i < IndexDataCount; i++)
-            {
-                if (label == GetIndexDataLabel(i))
-                {
-                    return GetIndexDataValue(i);
-                }
-            }
+            int position = FindIndexDataPosition(label);
             // An absent label yields an empty string rather than an exception, so it looks the
-            // same to callers as an empty value.
-            return string.Empty;
+            // same to callers as an empty value; HasIndexData tells the two cases apart.
+            return position == NotFound ? string.Empty : GetIndexDataValue(position);
         }
 
         /// <summary>
@@ -126,5 +124,49 @@
             return m_Document.GetPage(pageNumber);
         }
         #endregion
+
+        #region Label lookup members
+
+        /// <summary>
+        /// 引数[label]で指定したラベルのある索引フィールドが存在するかを戻す
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <returns>存在する場合はtrue</returns>
+        public bool HasIndexData(string label)
+        {
+            return FindIndexDataPosition(label) != NotFound;
+        }
+
+        /// <summary>
+        /// 引数[label]で指定したラベルのある索引フィールドの識別子（UUID）を戻す
+        /// ラベルがない場合はGuid.Emptyを戻す
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <returns>索引フィールドの識別子（UUID）</returns>
+        public Guid GetIndexDataId(string label)
+        {
+            int position = FindIndexDataPosition(label);
+            return position == NotFound ? Guid.Empty : GetIndexDataId(position);
+        }
+
+        /// <summary>
+        /// 引数[label]で指定したラベルのある索引フィールドの位置を戻す
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <returns>位置、ラベルがない場合はNotFound</returns>
+        private int FindIndexDataPosition(string label)
+        {
+            // Scans positions from 0 up to IndexDataCount minus 1 and returns the position of
+            // the first exact, case-sensitive label match.
+            for (int i = 0; i < IndexDataCount; i++)
+            {
+                if (label == GetIndexDataLabel(i))
+                {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
+        #endregion
     }
 }
